When several delivery orders arrive in the same poll, only the last one alerts, and opening it stops the chime while the others are still unopened. The same happens when a newer order arrives before the current alert is opened: the earlier one silently loses its alert. A cashier can then miss an order that is still waiting for an answer. Every new order should keep its claim on the alert until it is opened or stops waiting for a decision. The newest arrival should still alert first, and orders already waiting when the screen loads should stay silent.

The alert is a single slot. AnnounceArrivals collects the orders that are Received and were not known before, and if this is not the first load it puts arrived[^1] into AlertingOrder. Whatever else is in arrived is not remembered as needing attention. OpenOrder then sets AlertingOrder to null when the alerting order is the one opened, and UpdateRing follows. So the alert ends for the whole batch although the cashier has seen only one order of it.

The same loss occurs across polls. If order A is alerting and order B arrives later, B overwrites A in the slot. Opening B clears the slot, and A no longer counts as an arrival, because it was already Received at the previous poll. The block that drops a stale alert has the same effect: when the alerting order is no longer Received it writes null, even if another new order is still unopened.

What is missing is a memory of which arrivals have not been opened. I keep their ids in a list, _unseenArrivals, in arrival order, and derive AlertingOrder from its last entry. The known-orders set cannot do this job, since it answers a different question: it holds every id that is Received now, opened or not, including those of the silent first load. Alerting for anything Received would therefore ring for orders the cashier has already looked at and is deciding on.

I considered showing the oldest unopened order first, which sounds fairer. The present code, however, gives the slot to the last order in the server's order and lets a later arrival take over, and I want that first alert to stay what it is. Taking the end of the list preserves it, and going backwards through the rest as orders are opened follows naturally. Storing ids rather than order objects matters too, because the alert should show the instance from the current poll and not one kept from an earlier reply.

Take a poll after the first load that brings A, B and C, all Received. Today AlertingOrder becomes C, and opening C makes it null. With the list holding A, B, C, the alert is still C at first; opening C leaves A, B and the alert moves to B, opening B moves it to A, and opening A empties the list and makes the alert null. UpdateRing runs after each step, so the chime has a reason to stop only once nothing is left unopened.

Now suppose A and B are unopened, B is alerting, and the next poll reports B as Accepted. Today the alert becomes null. With the change, B's id is removed because it is no longer among the Received ids, and the alert falls back to A. An order that vanishes from the queue is removed the same way. That pruning also means an id which leaves Received and later returns is added again without a duplicate, since its old entry went in the poll where it was absent.

Opening an order that is unopened but not the one alerting needs care. With A, B, C unopened, opening A removes A and recomputes the alert, which is still C, so the current alert is not disturbed. Opening an order that is not in the list, such as one from the first load or one opened before, does nothing to the alert. In OpenOrder I look the next order up in Orders, which probably holds the same instances as the last poll's reply; the following poll recomputes the alert from that reply in any case.

Tests should pin down the three-order batch opened one at a time, a later arrival displacing an unopened one that then returns, the alerting order leaving Received while another waits, and a first load that alerts for nothing. One more should open a non-alerting arrival and check that the alert stays put. The main view model uses PendingCount and the OrderAccepted event from this class, and neither depends on the alert, so I expect no change there. Any view bound to AlertingOrder should simply see the next order take the slot, though that binding is worth checking by hand.

@@ -135,6 +135,10 @@
     /// <summary>Ids of orders already counted as arrived, so a re-poll does not ring twice.</summary>
     private readonly HashSet<Guid> _knownOrders = new();
 
+    /// <summary>Ids of arrivals the cashier has not opened yet, oldest arrival first, so opening
+    /// one order does not silence the others.</summary>
+    private readonly List<Guid> _unseenArrivals = new();
+
     /// <summary>The first poll establishes the baseline silently — orders waiting from before the
     /// screen opened would otherwise ring at once, not when they actually arrive.</summary>
     private bool _firstLoad = true;
@@ -388,11 +392,11 @@
             .Where(o => o.Status == "Received" && !_knownOrders.Contains(o.DeliveryOrderId))
             .ToList();
 
-        // The baseline poll never alerts. When several orders arrive together, only the last one
-        // in the server's order becomes the alert.
-        if (!_firstLoad && arrived.Count > 0)
-        {
-            AlertingOrder = arrived[^1];
+        // The baseline poll never alerts. Every later arrival is remembered until it is opened,
+        // so orders that arrive together each get their alert.
+        if (!_firstLoad)
+        {
+            _unseenArrivals.AddRange(arrived.Select(o => o.DeliveryOrderId));
         }
 
         // The set is rebuilt to hold only the ids that are Received now. An id that leaves
@@ -405,16 +409,26 @@
 
         _firstLoad = false;
 
-        // The alert is dropped as soon as its order is no longer Received, for example once
-        // accepted elsewhere or gone from the queue. The ring then stops below.
-        if (AlertingOrder is not null)
-        {
-            var alertingId = AlertingOrder.DeliveryOrderId;
-            var current = incoming.FirstOrDefault(o => o.DeliveryOrderId == alertingId);
-            AlertingOrder = current?.Status == "Received" ? current : null;
-        }
+        // An arrival stops waiting as soon as its order is no longer Received, for example once
+        // accepted elsewhere or gone from the queue. The ring stops below when none is left.
+        _unseenArrivals.RemoveAll(id => !_knownOrders.Contains(id));
+        AlertLatestUnseen(incoming);
 
         UpdateRing();
+    }
+
+    /// <summary>Points the alert at the most recent arrival still unopened, taking its instance
+    /// from <paramref name="orders"/>, or clears it when there is none.</summary>
+    private void AlertLatestUnseen(IEnumerable<DeliveryOrderDto> orders)
+    {
+        if (_unseenArrivals.Count == 0)
+        {
+            AlertingOrder = null;
+            return;
+        }
+
+        var latestId = _unseenArrivals[^1];
+        AlertingOrder = orders.FirstOrDefault(o => o.DeliveryOrderId == latestId);
     }
 
     private void RefreshSelectedOrder()
@@ -433,11 +447,11 @@
         if (order is null) return;
 
         SelectedOrder = order;
-        // Opening the alerting order counts as seeing it, so the chime stops. Opening any other
-        // order leaves the alert ringing.
-        if (AlertingOrder?.DeliveryOrderId == order.DeliveryOrderId)
-        {
-            AlertingOrder = null;
+        // Opening an arrival counts as seeing it. The alert passes to the latest one still
+        // unopened, and the chime stops only when none is left.
+        if (_unseenArrivals.Remove(order.DeliveryOrderId))
+        {
+            AlertLatestUnseen(Orders);
             UpdateRing();
         }
     }
